The condition view always shows the same red header, "Cannot proceed until the following inhibitors are satisfied:", whatever workflow opened it. Workflows that reuse this view cannot explain in their own words why the test is blocked. Callers should be able to replace the header text at run time and go back to the standard wording. The update must be safe to request from a non-UI thread, as condition values already are.

Today the header label gets its text once, in InitializeComponent. That text is the fixed sentence about inhibitors needing to be satisfied. Nothing public touches labelCommonHeader afterwards. The only runtime entry point is SetConditionalValues, which rewrites labelSupportInfo1. The view is obtained in more than one place, once through GetOrCreate in the navigation workflow and once through AddNew in the common root. So a single instance probably serves different situations that would want different explanations above the list. The file's own header comment even calls the warning header fixed, and that comment has to be updated with the change.

I want a public method on the view that sets the header text. It should follow SetConditionalValues as closely as possible. The label is changed through BeginInvoke with an Action delegate, so a presenter running on a worker thread can call it the same way it already calls SetConditionalValues. I am putting the method on the class, not on IConditionView, because that interface lives elsewhere. Both callers also hold a ConditionView directly, so they can reach the method without any interface change.

A caller also needs to get the standard wording back. I do not want to copy the sentence into a second string literal that could drift from the designer code. Instead the constructor reads labelCommonHeader.Text as its last step, after InitializeComponent and the button settings, and stores it in a readonly field, defaultHeaderText. A null or empty argument then restores that stored value. The choice is made with string.IsNullOrEmpty before the delegate is queued, so the delegate only captures the final string.

Some cases need care. Passing null does not blank the header. It brings back the designer text, because an empty red bordered box would look broken. The update is asynchronous, so reading the label text right after the call may still return the old value until the UI thread processes the message. That matches how the condition list behaves. Nothing else changes: the start button stays disabled, the info button stays hidden, and SetConditionalValues keeps its formatting. A view whose header is never set shows exactly what it shows today.

Some examples. Today there is no way to change the header, so after any sequence of calls it reads "Cannot proceed until the following inhibitors are satisfied:". With the new method, passing "Start the engine before testing:" makes the header show that sentence once the UI thread runs the delegate. Passing null or an empty string afterwards puts back "Cannot proceed until the following inhibitors are satisfied:". A test should check three things once pending invocations have been pumped: a custom text appears, an empty text restores the default, and the default field equals the designer text captured in the constructor.

@@ -1,6 +1,6 @@
 /*
- * Condition view that lists the preconditions still out of range under a fixed red warning header,
- * with its start button disabled.
+ * Condition view that lists the preconditions still out of range under a red warning header,
+ * whose wording callers may replace, with its start button disabled.
  */
 namespace Dorvodor.Ultra.Plugin.Base.Views
 {
@@ -14,6 +14,7 @@
         private System.ComponentModel.IContainer components;
         private Dorvodor.CE.Windows.Forms.LabelEx labelCommonHeader;
         private Dorvodor.CE.Windows.Forms.LabelEx labelSupportInfo1;
+        private readonly string defaultHeaderText;
 
         protected override void Dispose(bool disposing)
         {
@@ -70,6 +71,20 @@
             this.InitializeComponent();
             this.buttonStartTest.Enabled = false;
             base.InfoButtonVisible = false;
+            this.defaultHeaderText = this.labelCommonHeader.Text;
+        }
+
+        /// <summary>
+        /// Replaces the red warning header above the condition list, for example to explain why a
+        /// particular test is blocked. A null or empty text restores the default header. The label
+        /// is updated through BeginInvoke, so the change happens asynchronously on the UI thread.
+        /// </summary>
+        public void SetHeaderText(string headerText)
+        {
+            string text = string.IsNullOrEmpty(headerText) ? this.defaultHeaderText : headerText;
+            this.labelCommonHeader.BeginInvoke(new Action(delegate {
+                this.labelCommonHeader.Text = text;
+            }));
         }
 
         /// <summary>
